Dragging the locator on the thumbnail feels loose. When a user grabs it anywhere but its middle, it jumps on the first movement so that its middle sits under the pointer. A drag that starts on the thumbnail itself stops following once the pointer leaves, and if the button is released outside, the locator stays stuck to the pointer afterwards. Nothing shows that a drag is under way either. The locator should stay held where it was grabbed, every drag should follow until release or interruption, IsDraggingLocator should report false once it ends, and the pointer should show the directions that can scroll.

There are two ways into a drag and they behave differently. A press on the locator sets `_isDraggingLocator` and captures the mouse, while a press on the thumbnail sets the same flag, moves the locator to the clicked point and takes no capture. The summary on the thumbnail handler says so outright. Both ways then rely on the same move handler, which only asks whether the flag is set.

The jump comes from that move handler. It takes the pointer position over `NavigatorBis`, floors it at zero and passes it to `MoveLocator`, which centers the locator on whatever point it gets. That is right for a press on the thumbnail, where the clicked point is meant to become the center. It is wrong for a press on the locator, because nothing records where on the locator the user took hold.

Some numbers make it plain. Say the locator is 66 units wide with its left edge at 66, so its center is at 99, and the user presses 6 units in from that edge, at 72. The pointer then moves one unit to 73. Today 73 goes to `MoveLocator` as the wanted center, so the locator goes 26 units to the left although the hand went one unit to the right. On a large page that is a long scroll in the wrong direction.

The remedy is to remember the grab point relative to the center. In the example that is 6 minus 33, or -27. When the pointer reaches 73, the wanted center becomes 73 plus 27, which is 100, one unit to the right of where it was. The locator moves exactly as far as the pointer does. For a press on the thumbnail the offset is zero, so the clicked point still becomes the center and the drag goes on from there as it does now.

I could instead teach `MoveLocator` to work from a top left corner. But it already has a clear contract, a point taken as the wanted center, and the thumbnail press depends on it. Subtracting the offset in the move handler leaves that contract alone and keeps the drag state with the code that handles dragging.

The second fault is the missing capture. Suppose the user presses on the thumbnail, slides out of the control and lets go over the document. The release goes to whatever is under the pointer, so `Navigator_MouseLeftButtonUp` never runs and the flag stays true. The next time the pointer crosses the locator, the guard in the move handler passes and the view scrolls with no button held. `IsDraggingLocator` gives the wrong answer for all of that time too.

Capturing on the locator for both kinds of press fixes this. I prefer the locator to `NavigatorBis` as the capture target because the locator's own move and up handlers already carry a drag from start to finish, so a thumbnail press can simply join that path. Capturing on `NavigatorBis` would need a second set of move handling, or a check that the markup wires one. The thumbnail's own up handler stays as another way to end a drag, and ending twice does no harm because the second call returns at once.

Capture can also go away without a release, for instance when another window is activated or another element takes the mouse. Today the locator handler does not notice that and its flag stays set. Listening to `LostMouseCapture` on the locator closes the gap. I attach it in the constructor, right after `InitializeComponent`, since the locator exists by then and the markup needs no change.

Ending needs care about order, because releasing the capture raises that same event while the ending code is still running. Clearing the flag first and returning early when it is already clear means the nested call does nothing. The opposite case is a capture that is refused. There a drag cannot be followed, so I end it immediately and leave the flag false. A thumbnail press still moves the view to the clicked point in that case, as the move does not depend on the flag.

For feedback, the drag handlers change nothing on screen today except the position. A cursor on the locator for the length of the drag is enough, as the locator holds the capture and so decides the pointer's shape. I choose it from the scroll viewer's `ScrollableWidth` and `ScrollableHeight`: a four-way arrow when both are above zero, a horizontal or vertical one when only one is, and no change when the whole page already fits. With a scrollable height of 500 and a scrollable width of 0, the user sees the vertical arrow and knows that sideways movement will do nothing.

I do not want to overwrite a cursor that the markup may set on the locator, so the current one is saved when a drag starts and put back when it ends. If there is none, null goes back and the parent elements decide again. Saving only when no drag is active matters, because otherwise a second press in the middle of a drag would store the drag arrow as the resting cursor and leave it there for good. A global override cursor would be simpler to set, but it would affect the whole application and would linger if an ending were ever missed.

Some limits are worth stating. The offset is measured at the press, so if the page is zoomed in the middle of a drag the locator may change size under a fixed offset. It still follows the pointer unit for unit, only from a slightly different spot, and I accept that. The flooring of negative coordinates stays before the offset is applied. With the pointer floored at 0 and the offset of -27, the wanted center is 27, which is less than half of the 66 unit width, so the locator should still come to rest against the edge. Choosing the cursor reads the attached viewer at the moment of the press, so that viewer has to be set by then. The first move of a drag probably needs it anyway.

`IsDraggingLocator` keeps its name and type. What changes for a reader of the property is that it turns false when a drag is interrupted, and that it no longer remains true after a release outside the control. Other code probably uses it to tell user drags from other scrolling, and the corrected value serves that better. Its summary has to say this, and so do the notes on the thumbnail press and the move handler, plus the overview comment that describes the flag as set and cleared by the button alone.

Tests should pin down the grab example, with the locator's center going from 99 to 100 and not to 73, and the same case for a press on the thumbnail, where the center must follow the pointer exactly. They should also check that the flag is false after a release outside the control and after a capture loss with the button still down, and that the locator's cursor afterwards is the one it had before. One case per combination of scrollable directions covers the choice of arrow. Since this all hangs on real mouse input, part of it probably has to be checked by hand in the running application.

@@ -5,8 +5,9 @@
  * builds a scaled copy, works out the display size and hands it to UpdateNavigatorOrientation;
  * PageAngle changes rerun that sizing. UpdatePosition and MoveLocator both go through
  * InvalidateScale, which maps ScrollViewer extent units onto NavigatorBis, one in each direction.
- * The mouse handlers share the _isDraggingLocator flag, set on button down and cleared on button
- * up.
+ * Both button down handlers start a drag through BeginDrag, which captures the mouse on the
+ * locator, remembers where the locator is held and shows a cursor for the scrollable directions.
+ * EndDrag undoes all of this on button up or when the capture is lost.
  */
 using RenvaVel;
 using IPSxCore.Extensions;
@@ -62,6 +63,10 @@
         public ImageNavigator()
         {
             InitializeComponent();
+
+            // The capture can be taken away without any button up, for instance when another window
+            // is activated, and the drag has to end then as well.
+            Locator.LostMouseCapture += Locator_LostMouseCapture;
         }
 
         public bool IsMinimized { get { return (bool)GetValue(IsMinimizedProperty); } set { SetValue(IsMinimizedProperty, value); } }
@@ -230,10 +235,20 @@
 
         #region - Locator events -
         /// <summary>
-        /// True between a left button press on the navigator or locator and the matching release.
+        /// True while the locator follows the pointer: from a left button press on the navigator or
+        /// locator until the button is released or the mouse capture is lost.
         /// </summary>
         public bool IsDraggingLocator { get { return _isDraggingLocator; } }
         private bool _isDraggingLocator;
+        /// <summary>
+        /// Where the locator is held, measured from its center: a 66 wide locator grabbed 6 units
+        /// from its left edge gives an X of 6 - 33 = -27. Zero for a drag started on the thumbnail.
+        /// </summary>
+        private System.Windows.Vector _grabOffset;
+        /// <summary>
+        /// Cursor the locator had before the current drag; EndDrag puts it back.
+        /// </summary>
+        private Cursor _idleCursor;
         /// <summary>
         /// Computes the uniform factor that fits the ScrollViewer's whole extent inside
         /// NavigatorBis, plus the offsets that center it. For a 264x264 NavigatorBis and a
@@ -318,45 +333,93 @@
 
         #region - NavigatorBis -
         /// <summary>
-        /// Jumps the viewport so the clicked point becomes the locator's center and starts a drag;
-        /// unlike the locator handler, no mouse capture is taken here.
+        /// Jumps the viewport so the clicked point becomes the locator's center and starts a drag
+        /// that holds the locator by that center. The locator takes the mouse capture, so its own
+        /// handlers carry the drag on from here.
         /// </summary>
         private void Navigator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Point position = e.GetPosition(NavigatorBis);
 
+            BeginDrag(new System.Windows.Vector(0, 0));
+            MoveLocator(position);
+
+            e.Handled = true;
+        }
+        private void Navigator_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+            e.Handled = true;
+        }
+        #endregion
+
+        #region - Locator -
+        /// <summary>
+        /// Starts a drag that keeps the locator held at the given offset from its center.
+        /// </summary>
+        private void BeginDrag(System.Windows.Vector grabOffset)
+        {
+            // A press during a running drag must not save the drag cursor as the idle one.
+            if (!_isDraggingLocator)
+                _idleCursor = Locator.Cursor;
+
             _isDraggingLocator = true;
-            MoveLocator(position);
-
+            _grabOffset = grabOffset;
+            Locator.Cursor = GetDragCursor();
+
+            // Capture keeps move and up events coming to the locator even when the pointer leaves
+            // it during a drag. Without it the release could be missed, so no drag is started.
+            if (!Locator.CaptureMouse())
+                EndDrag();
+        }
+        /// <summary>
+        /// Ends the drag, if there is one, and gives the locator its own cursor back.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_isDraggingLocator) return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which leads
+            // back here.
+            _isDraggingLocator = false;
+
+            Locator.Cursor = _idleCursor;
+            Locator.ReleaseMouseCapture();
+        }
+        /// <summary>
+        /// Picks the arrows for the directions the attached viewer can scroll in; the cursor stays
+        /// as it is when the whole content already fits.
+        /// </summary>
+        private Cursor GetDragCursor()
+        {
+            bool horizontal = AttachedScrollviewer.ScrollableWidth > 0;
+            bool vertical = AttachedScrollviewer.ScrollableHeight > 0;
+
+            if (horizontal && vertical) return Cursors.SizeAll;
+            if (horizontal) return Cursors.SizeWE;
+            if (vertical) return Cursors.SizeNS;
+
+            return _idleCursor;
+        }
+        private void Locator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            System.Windows.Point held = e.GetPosition(Locator);
+
+            BeginDrag(new System.Windows.Vector(held.X - Locator.ActualWidth / 2, held.Y - Locator.ActualHeight / 2));
             e.Handled = true;
         }
-        private void Navigator_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            _isDraggingLocator = false;
+        private void Locator_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
             e.Handled = true;
         }
-        #endregion
-
-        #region - Locator -
-        private void Locator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            _isDraggingLocator = true;
-
-            // Capture keeps move and up events coming to the locator even when the pointer leaves
-            // it during a drag.
-            Locator.CaptureMouse();
-            e.Handled = true;
-        }
-        private void Locator_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            _isDraggingLocator = false;
-
-            Locator.ReleaseMouseCapture();
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Acts only while a drag is active; negative coordinates are floored before MoveLocator
-        /// centers the locator on the pointer.
+        private void Locator_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+        /// <summary>
+        /// Acts only while a drag is active; negative coordinates are floored, then the grab offset
+        /// is taken off so that the point where the locator is held stays under the pointer.
         /// </summary>
         private void Locator_MouseMove(object sender, MouseEventArgs e)
         {
@@ -369,7 +432,9 @@
             if (position.Y < 0)
                 position.Y = 0;
 
-            MoveLocator(position);
+            // MoveLocator wants the locator's center, which lies the grab offset away from the
+            // pointer.
+            MoveLocator(position - _grabOffset);
             e.Handled = true;
         }
         #endregion
